The house metering device card presenter is harder to read than its small job warrants. The same event argument type is written out with long namespace paths in several places and in different forms, the container attribute is fully qualified on every injected service, one override only forwards to its base, and the closing members sit apart from the other methods. Please cut this repetition and keep the methods together, so that what the presenter actually does stands out. The view must be able to call everything it calls today, with the same results.

The presenter does very little: it raises one globally scoped publication for a house counter, receives four services from the container, and closes its view. The code that says this is buried under ceremony. The type of the event's argument is spelled three times, on the event, on the protected raise method and at the point where the counter is wrapped. The first two start at Infrastructure.Interface, while the third starts at the root namespace. A reader has to compare long lines to be sure that all three mean the same closed generic type.

None of that length does any work for HouseCounter. BusinessEntities.Common is already imported at the top of the file, so the bare name reaches the same class. I therefore write the argument type as Infrastructure.Interface.EventArgs<HouseCounter> in all three places. The delegate type, the event name and the publication attribute keep their meaning, which matters because subscribers are matched through the broker topic and the handler signature.

I could import the Infrastructure.Interface namespace as well and write just EventArgs<HouseCounter>. I prefer to keep the short prefix. It already resolves from inside this class, it makes clear that this is not the plain System.EventArgs, and it brings no further set of names into scope. An alias for the closed generic is another option, but with three uses it would add one more name to look up and save little.

The services show a similar pattern. Each of the four properties carries Microsoft.Practices.ObjectBuilder.Dependency in full. A single using for that namespace lets all four say Dependency. It is the same attribute class, so the container should find and fill the properties exactly as before, and the summary above the first property stays true.

ICounterService and IServiceService need a little more care. Both Services and Services.Common are imported, and a bare name compiles only if just one of them declares it. I have not checked whether the other namespace has an interface of either name, so I do not rely on it. Writing the types from Infrastructure.Interface.Services.Common drops the repeated root and still says precisely which interface is meant. ISettingService and IQuotaService are already bare and stay that way.

The OnViewReady override contains a single statement, base.OnViewReady(), and its own comment admits that it adds nothing. The view calls OnViewReady on this presenter, so the member has to stay reachable, and it does: an override cannot widen or narrow accessibility, so the inherited method must be public too, and it must have a body because the override calls it. Without the override the same call lands directly in that body. If the card needs start-up logic one day, the override can return together with something to do.

Exit and OnCloseView sit after the services region, outside any region, although they are methods like the rest. I put them in the methods region, where the empty override stands now, so that opening and closing read one after the other. Their bodies and comments move as they are. Member order has no bearing on how C# binds these calls.

It is tempting to go further, because Exit calls CloseView() and OnCloseView calls base.CloseView(), and to have one call the other. I leave that alone. The base. form is a non-virtual call, whereas the plain form could reach a subclass override if CloseView happens to be virtual. Folding them together could therefore change behaviour in a derived presenter for the sake of one line. OnCloseView also differs from the removed override: it forwards to a method with a different name, so it is not redundant, and dropping it would change what a close notification does.

Take a counter A passed by the view when a subscriber is attached. Today the public method builds an argument object around A through the fully spelled type and hands it to the protected overload, and the subscriber receives the presenter as sender with A in the arguments. With the shorter spelling the constructed type is the same, so the subscriber gets the same sender and the same A. With no subscriber, the null check described in the protected method's comment still prevents the raise.

For the ready call, today _presenter.OnViewReady() enters the override, which calls the base method once and returns. Afterwards the call enters the base method directly, still once. For closing, the view's _presenter.Exit() runs CloseView() before and after, since only the position of the method changes.

Most of the risk is at compile time: a wrong or ambiguous name fails the build and does not alter a result. The behaviour worth pinning is small. A test that builds the presenter in a work item could attach a handler to PublicHouseCounterDetailsOpen, pass in a counter and assert that the handler runs once with that same instance. It could also assert that all four service properties are filled when the services are registered, because that shows the shorter attribute name still reaches the container's own type. Calling OnViewReady through the presenter type would confirm that the inherited member remains available.

@@ -7,6 +7,7 @@
 using System;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
+using Microsoft.Practices.ObjectBuilder;
 using Solvotia.Prometheus.Infrastructure.Interface.Services;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common;
 using Solvotia.Prometheus.Infrastructure.Interface.Services.Common;
@@ -25,7 +26,7 @@
         /// Событие: Открыть сведения о приборе учета дома
         /// </summary>
         [EventPublication("PublicHouseCounterDetailsOpen", PublicationScope.Global)]
-        public event EventHandler<Infrastructure.Interface.EventArgs<Infrastructure.Interface.BusinessEntities.Common.HouseCounter>> PublicHouseCounterDetailsOpen;
+        public event EventHandler<Infrastructure.Interface.EventArgs<HouseCounter>> PublicHouseCounterDetailsOpen;
 
         #endregion
 
@@ -35,7 +36,7 @@
         /// Вызывает событие открыть форму.
         /// </summary>
         /// <param name="e">прибор учета дома</param>
-        protected virtual void OnPublicHouseCounterDetailsOpen(Infrastructure.Interface.EventArgs<Infrastructure.Interface.BusinessEntities.Common.HouseCounter> e)
+        protected virtual void OnPublicHouseCounterDetailsOpen(Infrastructure.Interface.EventArgs<HouseCounter> e)
         {
             // The null check skips raising when no subscriber is attached, since invoking a null
             // delegate would throw.
@@ -50,39 +51,8 @@
         {
             // Wraps the counter in the generic event args and routes through the protected
             // overload, so a subclass overriding it sees every raise.
-            OnPublicHouseCounterDetailsOpen(new Solvotia.Prometheus.Infrastructure.Interface.EventArgs<Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common.HouseCounter>(houseCounter));
+            OnPublicHouseCounterDetailsOpen(new Infrastructure.Interface.EventArgs<HouseCounter>(houseCounter));
         }
-
-        /// <summary>
-        /// Onview ready event handler
-        /// </summary>
-        public override void OnViewReady()
-        {
-            // Adds nothing beyond the base presenter's handling.
-            base.OnViewReady();
-        }
-
-        #endregion
-
-        #region Сервисы
-
-        /// <summary>
-        /// The ObjectBuilder Dependency attribute makes the container set this property and the
-        /// three below when the presenter is built; none is assigned in this class.
-        /// </summary>
-        [Microsoft.Practices.ObjectBuilder.Dependency]
-        public Solvotia.Prometheus.Infrastructure.Interface.Services.Common.ICounterService GetCounterService { get; set; }
-
-        [Microsoft.Practices.ObjectBuilder.Dependency]
-        public Solvotia.Prometheus.Infrastructure.Interface.Services.Common.IServiceService GetServiceService { get; set; }
-
-        [Microsoft.Practices.ObjectBuilder.Dependency]
-        public ISettingService GetSettingService { get; set; }
-
-        [Microsoft.Practices.ObjectBuilder.Dependency]
-        public IQuotaService GetQuotaService { get; set; }
-
-        #endregion
 
         public void Exit()
         {
@@ -96,5 +66,27 @@
             // Routes the close notification to the base presenter's CloseView.
             base.CloseView();
         }
+
+        #endregion
+
+        #region Сервисы
+
+        /// <summary>
+        /// The ObjectBuilder Dependency attribute makes the container set this property and the
+        /// three below when the presenter is built; none is assigned in this class.
+        /// </summary>
+        [Dependency]
+        public Infrastructure.Interface.Services.Common.ICounterService GetCounterService { get; set; }
+
+        [Dependency]
+        public Infrastructure.Interface.Services.Common.IServiceService GetServiceService { get; set; }
+
+        [Dependency]
+        public ISettingService GetSettingService { get; set; }
+
+        [Dependency]
+        public IQuotaService GetQuotaService { get; set; }
+
+        #endregion
     }
 }
